The header strip always draws its text left-aligned and vertically centred, and there is no way to change that. Forms that want a centred title, or a caption pushed to the right or to the top of a tall strip, cannot get one without replacing the panel's painting. The panel should expose a designer-visible setting for where the header text sits, in both directions, using the same alignment choices as a standard label. It should default to today's placement so existing forms look exactly as they do now, and changing it should repaint at once.

Today `DrawHeader` builds a `StringFormat` with `Alignment` hard-coded to `StringAlignment.Near` and `LineAlignment` to `StringAlignment.Center`. It then draws `HeaderText` into `headerRect`, which spans the full client width and `_headerHeight` pixels. Placement is fixed, unlike colour, text colour, height and text, which each have a property with `Description` and `Category` attributes. The text position is the one visual aspect of the strip that callers cannot control.

The panel is used as the frame of several forms, including the popup and the tray menu, and all of them set only text and colour. So the new option must leave every current header looking the same. The default must reproduce Near horizontally and Center vertically.

For the property's type I want something the Windows Forms designer already knows how to edit, and that matches what developers expect from `Label.TextAlign`. `ContentAlignment` from `System.Drawing` fits. It covers both axes in one value and has a grid editor in the property window. Its `MiddleLeft` value is exactly today's placement. Two separate `StringAlignment` properties would also work and would map directly onto `sf.Alignment` and `sf.LineAlignment`. But "Near" and "Far" read poorly in a designer, and a pair of properties is clumsier to set than one. `System.Drawing` is already imported, so no new using is needed.

`StringFormat` wants `StringAlignment` values, so I need to split a `ContentAlignment` into its horizontal and vertical parts. I'll write two small private static helpers, `GetHorizontalAlignment` and `GetVerticalAlignment`. Each uses a switch over the nine named values. The three Center values map to Center and the three Right values to Far horizontally, and the rest fall to Near. Vertically, the Top values map to Near, the Bottom values to Far, and the rest fall to Center. Letting the default branch land on today's placement means an out-of-range value cast into the enum still draws sensibly instead of throwing during paint. I deliberately avoid the name `HorizontalAlignment`, because that would clash with the `System.Windows.Forms.HorizontalAlignment` type this file already brings into scope.

The property follows the shape of `HeaderTextColor`: a backing field `_headerTextAlign` initialised to `ContentAlignment.MiddleLeft`, a getter, and a setter that stores the value and calls `Invalidate()`. Alignment does not move children or change `DisplayRectangle`, so there is no call to `PerformLayout()`. That is the same reasoning the file already gives for colour and text. I'll add `[DefaultValue(ContentAlignment.MiddleLeft)]` in the style of `HeaderHeight`, so the designer does not serialize the default and shows non-default values in bold. The comment inside `DrawHeader` that says text is left-aligned and vertically centred becomes false, so I'll reword it to say placement follows the new setting, with that as the default. The file header comment lists which setters repaint, so it gains alignment too.

Some edge cases. When `HeaderText` is null or empty, or `_headerHeight` is zero or less, no text is drawn, and alignment is irrelevant, as before. Right alignment puts the text flush against the strip's right edge, just as Near today puts it flush against the left edge. I am not adding any inset, because that would shift existing headers. `RightToLeft` is not considered; the alignment is applied literally, as the current code applies Near literally. The tray popup sizes itself from `TextRenderer.MeasureText` of the header text plus a margin. That measurement is independent of alignment, so it is unaffected.

Two examples. Take a 200 by 25 strip with the text "Obrabex Switch" and the default setting. Both now and afterwards the helpers yield Near and Center, so the text starts at x = 0 and is centred within the 25 pixels, exactly as before. With `HeaderTextAlign = ContentAlignment.TopRight`, the present code has no way to express this and would still draw at the left, vertically centred. The new code gives `Alignment = Far` and `LineAlignment = Near`, so the text ends at the right edge, x = 200, and sits against the top of the strip.

A test should pin down that the default value is `MiddleLeft`, and that all nine values map to the expected pair of `StringAlignment` values. It should also check that an undefined cast value falls back to Near/Center, and that setting the property invalidates without changing `DisplayRectangle`.

@@ -1,7 +1,7 @@
 /*
  * Paints a coloured header strip with optional text across the top of a panel. DisplayRectangle is
  * reduced by the header height and padding so that laid-out children sit below the strip. The
- * colour and text setters repaint, and HeaderHeight also re-runs layout.
+ * colour, text and text alignment setters repaint, and HeaderHeight also re-runs layout.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,6 +17,7 @@
         private Color _headerTextColor = Color.White;
         private int _headerHeight = 25;
         private string _headerText = "This is a test header";
+        private ContentAlignment _headerTextAlign = ContentAlignment.MiddleLeft;
 
         /// <summary>
         /// The base panel paints first, so the header is drawn over the background.
@@ -45,11 +46,11 @@
                 {
                     using (SolidBrush textBrush = new SolidBrush(HeaderTextColor))
                     {
-                        // Text is left-aligned, vertically centred in the strip and uses the
-                        // panel's Font.
+                        // Text is placed in the strip according to HeaderTextAlign (left-aligned
+                        // and vertically centred by default) and uses the panel's Font.
                         StringFormat sf = new StringFormat();
-                        sf.Alignment = StringAlignment.Near;
-                        sf.LineAlignment = StringAlignment.Center;
+                        sf.Alignment = GetHorizontalAlignment(_headerTextAlign);
+                        sf.LineAlignment = GetVerticalAlignment(_headerTextAlign);
                         g.DrawString(HeaderText, this.Font, textBrush, headerRect, sf);
                         sf.Dispose();
                     }
@@ -143,6 +144,62 @@
             }
         }
 
+        [DefaultValue(ContentAlignment.MiddleLeft)]
+        [Description("Sets the alignment of the text within the header section")]
+        [Category("Appearance")]
+        public ContentAlignment HeaderTextAlign
+        {
+            get
+            {
+                return _headerTextAlign;
+            }
+            set
+            {
+                _headerTextAlign = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Maps the horizontal part of a ContentAlignment onto a StringAlignment.
+        /// </summary>
+        private static StringAlignment GetHorizontalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
+        /// Maps the vertical part of a ContentAlignment onto a StringAlignment.
+        /// </summary>
+        private static StringAlignment GetVerticalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return StringAlignment.Near;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
         /// <summary>
         /// The same rectangle that DrawHeader builds inline.
         /// </summary>
